The hint button is one of the player's main tools, but this file covers it with a single case: one hint on the first blank, then a refusal once the day's hints are set to zero. Nothing checks that a hint takes its character out of the tray and moves the selection on. Nothing checks a hint on a blank already marked wrong, or on a blank the player tapped. The last remaining hint, finishing a level with hints alone, and the day's count carrying into the next level are also untested. These cases should be pinned down so hint regressions show up in tests.

The present hint test, HintFillsTheSelectedBlankUntilTodaysHintsRunOut, starts a level and clicks "Canvas/GameBG/hitButton" once. It checks only that the selected blank becomes WordBG.Right and that the counter text under "Canvas/GameBG/hitButton/hitText" reads "19". It then sets Data.GameData.TheGamePrompts_TodayNum to 0, clicks again, and checks that the new selected blank stays Selectde and that Message carries the "no hints left today" text. It never looks at the tray, the selection after a hint, or the filled character itself. The right-answer test, by contrast, checks all three: currentWord equals resultWord, TrayCount drops from 3 to 2, and the selection moves to another Selectde blank. A hint is meant to behave like a right answer the game types for the player, so the same three checks belong on it.

The wider gap is the set of situations a player actually meets. One is a blank they have already answered wrongly, which sits in WordBG.Error while the wrong character stays in the tray. Another is a blank they tapped themselves rather than the one selected at level start. Others are the very last hint of the day, a level finished with nothing but hints, and a second level played after hints were spent on the first. Each of these runs a different path through the hint logic, and none of them is tested today.

I want to keep this a matter of more and sharper test cases around one feature, in the style the file already uses. Each case is a Fact that calls StartLevel, clicks by path, and asserts on WordBG states, TrayCount, texts through TextOf, and Data fields. The new cases only reuse what the file already calls: Answer, Click, PathOf, Run, RunUntil, StartServer, Shown, Message, and the level-end flow through Award, PassALevel and StartButton.

The hint button path is now written out twice in one test, and the new cases click it many more times. I give it one name next to TrayCount, together with a small property for the counter text. The existing test then reads the same as before but through those names. This does not loosen anything: the same path is clicked and the same "19" is compared.

I sharpen the existing hint test rather than duplicate it. After the first hint it now also checks currentWord against resultWord. It checks that TrayCount is 2 on a first level whose tray starts at 3, and that the selection has moved on to a Selectde blank. After the refused hint it checks that the selection did not move and that the tray still holds 2. A refused hint that quietly consumed a tray character or jumped the selection would pass today and fail afterwards.

For the Error blank I add a case after the wrong-answer test. It gives one wrong answer, asserts Error, and clicks the hint. The blank should become Right with its own character and the counter should read "19". The tray should drop from 3 to 2, because only the hinted character leaves, while the wrong character the player picked stays, as the existing comment in the wrong-answer test says. The selection should then move on.

For a tapped blank, I add a case after the tapping test. It uses PathOf to select a blank other than the first, then hints. The hinted blank must be the tapped one, the first blank must not be Right, and the counter reads "19". Tapping the first blank and hinting again fills it too, brings the counter to "18", and leaves 1 character in the tray. This pins the rule that the hint follows the player's selection and not the level's starting blank.

The boundary case is the last hint. Today only "zero left" is tested, so an off-by-one that refuses when exactly one hint remains would go unnoticed. I set TheGamePrompts_TodayNum to 1, so a hint must still work: the blank becomes Right, the counter shows "0", and the tray holds 2. The next hint must be refused with the same message, leaving the tray at 2. After that, a typed Answer still fills the blank and brings the tray to 1, so running out of hints does not lock the level.

For the level as a whole, I add a case after the level-end test. It starts the server, plays the first level with three hints, and checks TrayCount is 1 after two of them. After the third it checks the level-over effect appears and TheGamePrompts_TodayNum is 17. I avoid reading the tray after the level ends, because the layout may already be torn down and Engine.Find could come back empty. After Run(1.5f) the level label should read "第2关" and task 6's count should be 1, just as with typed answers.

The same case then goes through the award, waiting for the "ad/fpacket" request as the existing level-end test does. It continues from the pass page and starts the second level, which the file already describes as having 4 blanks. There the counter must still read "17", since the count is per day, not per level. One more hint must bring it to "16".

Two smaller sharpenings tie the counter to play that spends no hints. The layout test, which already checks stamina at "5/10" right after start, also checks that the counter starts at "20". That is the value the existing comment "drops from 20 to 19" assumes, and now it is asserted rather than implied. In the level-end test I read the counter between the second and third typed answers and expect "20", because typed answers must not spend hints. I check it before the last answer on purpose, so the read happens while the game screen is certainly still up.

Worked through for the first level: with 20 hints and 3 blanks, one hint today leaves "19" and the test stops there. After the change it also expects 2 in the tray. A wrong answer followed by a hint expects Right, "19" and 2 in the tray rather than 3. With TheGamePrompts_TodayNum set to 1, the first hint gives "0" and 2 in the tray, and the second is refused with 2 still in the tray. Three hints end the level with 17 left, and the second level opens at "17" with 4 in the tray.

Nothing outside this file changes, and no existing assertion is removed or relaxed. The two literal uses of the hint path are replaced by the shared name with identical text. The class summary gains hints beside level ends and stamina, because the file now covers them as a topic of their own.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Playing a level to its end and reward, and stamina.</summary>
+/// <summary>Playing a level to its end and reward, hints, and stamina.</summary>
 public class LevelTests : GameTest
 {
     /// <summary>
@@ -10,6 +10,13 @@
     /// </summary>
     int TrayCount => Engine.Find(Tray).transform.childCount;
 
+    const string HintButton = "Canvas/GameBG/hitButton";
+
+    /// <summary>
+    /// The hints left today, as the counter on the hint button shows them.
+    /// </summary>
+    string HintText => TextOf(HintButton + "/hitText");
+
     void StartLevel()
     {
         Play();
@@ -27,6 +34,8 @@
         StartLevel();
         // Stamina shows 5/10 once the level has started.
         Assert.Equal("5/10", TextOf(Nav + "/NavigationUP/showVit"));
+        // A fresh day starts with 20 hints.
+        Assert.Equal("20", HintText);
         Assert.False(Shown(Nav + "/Navigation_StartGameBG"));
         string[] idioms = { "画龙点睛", "龙飞凤舞", "舞文弄墨" };
         for (int i = 0; i < idioms.Length; i++)
@@ -65,30 +74,83 @@
     }
 
     [Fact]
+    public void HintOnABlankMarkedWrongReplacesTheWrongCharacter()
+    {
+        StartLevel();
+        WrodPrefabs blank = Game.selectedWord;
+        Answer(right: false);
+        Assert.Equal(WordBG.Error, blank.wordCurrentyState);
+        Assert.Equal(3, TrayCount);
+
+        Click(HintButton);
+        // The hint fills the Error blank with its own character, and only that character
+        // leaves the tray; the wrong one the player picked stays there.
+        Assert.Equal(WordBG.Right, blank.wordCurrentyState);
+        Assert.Equal(blank.resultWord, blank.currentWord);
+        Assert.Equal(2, TrayCount);
+        Assert.Equal("19", HintText);
+        Assert.NotSame(blank, Game.selectedWord);
+        Assert.Equal(WordBG.Selectde, Game.selectedWord.wordCurrentyState);
+    }
+
+    [Fact]
     public void HintFillsTheSelectedBlankUntilTodaysHintsRunOut()
     {
         StartLevel();
         WrodPrefabs blank = Game.selectedWord;
-        Click("Canvas/GameBG/hitButton");
-        Assert.Equal(WordBG.Right, blank.wordCurrentyState);
+        Click(HintButton);
+        Assert.Equal(WordBG.Right, blank.wordCurrentyState);
+        Assert.Equal(blank.resultWord, blank.currentWord);
         // The hint counter drops from 20 to 19.
-        Assert.Equal("19", TextOf("Canvas/GameBG/hitButton/hitText"));
+        Assert.Equal("19", HintText);
+        // The hinted character leaves the tray and the selection moves on, as after a right answer.
+        Assert.Equal(2, TrayCount);
+        Assert.NotSame(blank, Game.selectedWord);
+        Assert.Equal(WordBG.Selectde, Game.selectedWord.wordCurrentyState);
 
         Data.GameData.TheGamePrompts_TodayNum = 0;
         blank = Game.selectedWord;
-        Click("Canvas/GameBG/hitButton");
+        Click(HintButton);
         // With no hints left the blank stays selected and a message is shown instead.
         Assert.Equal(WordBG.Selectde, blank.wordCurrentyState);
+        Assert.Same(blank, Game.selectedWord);
+        // A refused hint takes nothing from the tray.
+        Assert.Equal(2, TrayCount);
         Assert.Equal("今日提示次数已用完,请明日再来!", Message);
     }
 
     [Fact]
+    public void TheLastHintOfTheDayStillWorksAndTheNextOneIsRefused()
+    {
+        StartLevel();
+        Data.GameData.TheGamePrompts_TodayNum = 1;
+        WrodPrefabs blank = Game.selectedWord;
+        Click(HintButton);
+        // One hint left is still enough: the blank is filled and the counter reaches 0.
+        Assert.Equal(WordBG.Right, blank.wordCurrentyState);
+        Assert.Equal("0", HintText);
+        Assert.Equal(2, TrayCount);
+
+        blank = Game.selectedWord;
+        Click(HintButton);
+        Assert.Equal(WordBG.Selectde, blank.wordCurrentyState);
+        Assert.Equal(2, TrayCount);
+        Assert.Equal("今日提示次数已用完,请明日再来!", Message);
+        // A typed answer still fills the blank once the hints have run out.
+        Answer();
+        Assert.Equal(WordBG.Right, blank.wordCurrentyState);
+        Assert.Equal(1, TrayCount);
+    }
+
+    [Fact]
     public void LevelEndPaysItsRedPacketsThenPassALevelAndCountsTheLevel()
     {
         StartServer();
         StartLevel();
         Answer();
         Answer();
+        // Typed answers spend no hints.
+        Assert.Equal("20", HintText);
         Answer();
         // Three right answers finish the first level.
         Assert.True(Shown("Canvas/LevelOverEffect(Clone)"));
@@ -108,6 +170,38 @@
         // After level 1 no customs red-packet page follows.
         Assert.False(Shown("Canvas/CustomsClearanceRedEnvelopes(Clone)"));
         Assert.True(Shown(StartButton));
+    }
+
+    [Fact]
+    public void HintsAloneFinishTheLevelAndTheCountCarriesIntoTheNextLevel()
+    {
+        StartServer();
+        StartLevel();
+        Click(HintButton);
+        Click(HintButton);
+        Assert.Equal(1, TrayCount);
+        Click(HintButton);
+        // Three hints fill the three blanks of the first level, just as three right answers do.
+        Assert.True(Shown("Canvas/LevelOverEffect(Clone)"));
+        Assert.Equal(17, Data.GameData.TheGamePrompts_TodayNum);
+        Run(1.5f);
+        Assert.Equal("第2关", TextOf(Nav + "/NavigationUP/showLevel"));
+        Assert.Equal(1, Data.Task_Data_ArrList[6].currentNumber);
+        RunUntil(() => server.Requests.Exists(r => r.Path == "ad/fpacket"));
+
+        Click(Award + "/getButton");
+        Run(1.5f);
+        Click("Canvas/PassALevel(Clone)/upPage/continueButton");
+        Click(StartButton);
+        Run(0.5f);
+        // The counter is for the day, not the level: the second level starts with 17 hints left.
+        Assert.Equal(4, TrayCount);
+        Assert.Equal("17", HintText);
+        WrodPrefabs blank = Game.selectedWord;
+        Click(HintButton);
+        Assert.Equal(WordBG.Right, blank.wordCurrentyState);
+        Assert.Equal("16", HintText);
+        Assert.Equal(3, TrayCount);
     }
 
     [Fact]
@@ -214,6 +308,29 @@
         Click(PathOf(other));
         // Tapping a blank already filled right leaves it Right.
         Assert.Equal(WordBG.Right, other.wordCurrentyState);
+    }
+
+    [Fact]
+    public void HintFillsTheBlankThatWasTapped()
+    {
+        StartLevel();
+        WrodPrefabs first = Game.selectedWord;
+        WrodPrefabs other = Game.fillingInWords_Arr.First(w => w != first);
+        Click(PathOf(other));
+        Click(HintButton);
+        // The hint goes to the tapped blank, not to the one selected when the level started.
+        Assert.Equal(WordBG.Right, other.wordCurrentyState);
+        Assert.Equal(other.resultWord, other.currentWord);
+        Assert.NotEqual(WordBG.Right, first.wordCurrentyState);
+        Assert.Equal("19", HintText);
+        Assert.Equal(2, TrayCount);
+
+        Click(PathOf(first));
+        Click(HintButton);
+        Assert.Equal(WordBG.Right, first.wordCurrentyState);
+        Assert.Equal(first.resultWord, first.currentWord);
+        Assert.Equal("18", HintText);
+        Assert.Equal(1, TrayCount);
     }
 
     /// <summary>
